The job card data access code is harder to read than its small job deserves. The deletion text spells out the same job card condition three times, so a change to it has to be repeated without a slip. All three methods are wrapped in handlers that only rethrow, which also discards where a failure began. Simplify them so that the real steps stand out and the condition is stated once. The SQL and HQL text, method signatures and exception types must stay exactly as they are; the only visible difference should be fuller stack traces on failure.

The three methods here do very little. One assembles a deletion batch, one assembles and runs a picklist query, and one hands a field table to a shared criteria helper. Each of them is nevertheless wrapped in a try block with a catch that does nothing but rethrow, and two also carry a finally block. The wrapping takes up about as much room as the work, and that is the main thing I want to fix.

The catch blocks are not neutral. Each one says throw followed by the caught variable, which in C# restarts the stack trace at that statement. The caller receives the same exception object with the same type and message, but the frames below this class are lost from its trace. For a query builder that delegates to a generic layer, those lower frames are probably the most useful part of the report.

The finally blocks set a local variable to null just before the method ends. That releases nothing: no Dispose or Close is called, and the local goes out of scope anyway. I can drop them without touching any resource handling, because there is none in these blocks. If the helpers did hold something that needed closing, the present code would not be closing it either.

I considered keeping the handlers and changing them to a bare throw. That would preserve the trace, but it would leave a catch with no purpose at all, plus the nesting around it. Since nothing is logged, translated or cleaned up in any of the three, letting the exception pass through says the same thing with less code. The exception type and message a caller sees do not change.

The deletion method has a second problem. The condition on JOBCARDID is built three times, each with its own quotes and its own call to JobCardId.ToString(). The three statements only make sense if they target the same job card, yet nothing in the code ties them together. I want one local, JobCardFilter, to hold the whole WHERE clause, and all three statements to use it.

Spacing is the risk there, because the statements are joined into one string. For JobCardId 42 the present lines give a material statement ending in WHERE JOBCARDID='42' followed by a closing bracket and a space, then the detail and process statements, each ending in WHERE JOBCARDID='42' and a space. With the shared local, the bracket and the trailing spaces stay outside it, so the result for 42 is identical character for character.

The order of the statements matters as well. The material deletion selects its rows through TJOBCARDDETAIL, so it has to come before the statement that empties that table. I keep the order as material, detail, process in a single return expression. I also leave the missing space between IN and the opening bracket alone: the task asks for identical text, and tidying it would gain nothing.

In GetSelectListJobCard, Hql is first set to a single space and then overwritten at once by the real query. The first value is never read, so the declaration can take the query directly. The query is a verbatim string, which means its line breaks and leading spaces are part of its value. I therefore leave its body where it stands, including the trailing space after Select distinct, and only move the statement that opens it.

The rest of that method keeps its sequence: the caller's criteria first, then LoginDTO.UserCriteriaDTO, then the ordering on jobcard.JobCardNumber, then the call that runs the query. I thought about folding the two criteria passes into a loop or a nested call, but two plain lines with a comment between them are clearer. These statements only lose one level of indentation.

ApplySelectListForJobCard currently puts its whole body inside a check that CriteriaDTO is not null, itself inside the try. I prefer to turn the check round and return Hql straight away when there are no criteria. For an input query of "Select x where 1=1" with null criteria, the present code skips the block and returns that same text; the early return gives the same string. With criteria present, both versions return what ApplyCriteria produces.

I keep the creation of both helper objects at the top of their methods, exactly where it happens now. Creating the common function helper after the null check would look slightly neater, but it would change when its constructor runs. That is probably harmless, though I would have to check the constructor to be sure, and the gain is too small to justify the question.

The field table stays a local array, and I do not touch its rows. Moving it to a static field would avoid rebuilding it on each call, but it would also share one mutable array between calls, and I would need to confirm that ApplyCriteria never writes to it. That is a different concern from the duplication and nesting here, so only the declaration line above the table shifts.

Outside this class little should be affected. The business layer creates JobCardDAL with its parameterless constructor and holds it as IJobCardDAL, and both continue to work because no public name, parameter or return type moves. The one thing a caller could notice is a longer stack trace on a failure. Code that compares trace text would be affected, but that is improbable and not something worth supporting.

A test should pin the deletion text for 42 as one full literal, including the trailing space, since that is where a slip is easiest to make. A second should pass null criteria to ApplySelectListForJobCard and expect the input back unchanged. A third could pass a null LoginDTO to GetSelectListJobCard with null criteria: reading UserCriteriaDTO raises a NullReferenceException today, and it should still be that type afterwards.

@@ -32,19 +32,13 @@
         /// </summary>
         public string DeleteJobCardDetails(Int32 JobCardId)
         {
-            try
-            {
-                string Hql;
-                Hql = "DELETE FROM TJOBCARDMATERIAL WHERE JOBCARDDETAILID IN" +
-                    "(SELECT DISTINCT JOBCARDDETAILID FROM TJOBCARDDETAIL WHERE JOBCARDID='" + JobCardId.ToString() + "') ";
-                Hql = Hql + "DELETE FROM TJOBCARDDETAIL WHERE JOBCARDID='" + JobCardId.ToString() + "' ";
-                Hql = Hql + "DELETE FROM TJOBCARDPROCESS WHERE JOBCARDID='" + JobCardId.ToString() + "' ";
-                return Hql;
-            }
-            catch (Exception ExceptionDelete)
-            {
-                throw ExceptionDelete;
-            }
+            // All three statements must target the same job card, so they share one filter.
+            string JobCardFilter = "WHERE JOBCARDID='" + JobCardId.ToString() + "'";
+
+            return "DELETE FROM TJOBCARDMATERIAL WHERE JOBCARDDETAILID IN" +
+                "(SELECT DISTINCT JOBCARDDETAILID FROM TJOBCARDDETAIL " + JobCardFilter + ") " +
+                "DELETE FROM TJOBCARDDETAIL " + JobCardFilter + " " +
+                "DELETE FROM TJOBCARDPROCESS " + JobCardFilter + " ";
         }
 
        
@@ -56,13 +50,11 @@
         public List<TalraVia.DTO.JobCard.JobCardPicklistDTO> GetSelectListJobCard(CriteriaDTO  CriteriaDTO, LoginDTO LoginDTO)
         {
             IGenericFrameDAL GenericNhibernateFrameDAL = new GenericNhibernateFrameDAL();
-            try
-            {
-                 string Hql = " ";
-                    // The join yields one row per job card detail, so distinct keeps each job card
-                    // once. The 1=1 clause lets criteria be appended as further conditions. Rows
-                    // with Id -1 are excluded.
-                    Hql = @"Select distinct 
+
+            // The join yields one row per job card detail, so distinct keeps each job card
+            // once. The 1=1 clause lets criteria be appended as further conditions. Rows
+            // with Id -1 are excluded.
+            string Hql = @"Select distinct 
                 jobcard.Id as JobCardPicklistId,jobcard.JobCardNumber as JobCardPicklistJobCardNumber, 
                 jobcard.ReferenceNumber as JobCardPicklistReferenceNumber, 
                 jobcard.JobCardDate as JobCardPicklistJobCardDate, jobcard.ReferenceDate as JobCardPicklistReferenceDate 
@@ -74,28 +66,18 @@
                 and jobcard.Id <> -1 
 ";
 
-                //criteria
-                Hql = ApplySelectListForJobCard(Hql, CriteriaDTO, LoginDTO);
-                // The second pass applies the user's own criteria on top of the request's
-                // criteria. Either criteria object may be null and is then skipped.
-                Hql = ApplySelectListForJobCard(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
+            //criteria
+            Hql = ApplySelectListForJobCard(Hql, CriteriaDTO, LoginDTO);
+            // The second pass applies the user's own criteria on top of the request's
+            // criteria. Either criteria object may be null and is then skipped.
+            Hql = ApplySelectListForJobCard(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
-                //order by
-                Hql += " order by \r\n";
-                Hql += "   jobcard.JobCardNumber\r\n";
+            //order by
+            Hql += " order by \r\n";
+            Hql += "   jobcard.JobCardNumber\r\n";
 
 
-                return GenericNhibernateFrameDAL.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.JobCard.JobCardPicklistDTO>(Hql, LoginDTO);
-
-            }
-            catch (Exception ExceptionCriteriaToGetList)
-            {
-                throw ExceptionCriteriaToGetList;
-            }
-            finally
-            {
-                GenericNhibernateFrameDAL = null;
-            }
+            return GenericNhibernateFrameDAL.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.JobCard.JobCardPicklistDTO>(Hql, LoginDTO);
         }
          /// <summary>
          /// Adds conditions for any mapped fields in the criteria. The mapped paths use the aliases
@@ -105,13 +87,15 @@
          public string ApplySelectListForJobCard(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
+
+            // With null criteria, the query text comes back unchanged.
+            if (CriteriaDTO == null)
             {
-                // With null criteria, the query text comes back unchanged.
-                if (CriteriaDTO != null)
-                {
-                    // Each row pairs a criteria field name with the HQL path it filters.
-                    string[,] FieldAndCriteria =
+                return Hql;
+            }
+
+            // Each row pairs a criteria field name with the HQL path it filters.
+            string[,] FieldAndCriteria =
                 {
                         {"JobCardNumber","jobcard.JobCardNumber"},
                         {"JobCardId","jobcard.Id"},
@@ -129,19 +113,8 @@
                         {"Status","jobcard.Status"}
 
                 };
-                    Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, FieldAndCriteria, CriteriaDTO, LoginDTO);
-                }
 
-                return Hql;
-            }
-            catch (Exception ExceptionCriteriaToGetList)
-            {
-                throw ExceptionCriteriaToGetList;
-            }
-            finally
-            {
-                CommonFunctionFrameDAL = null;
-            }
+            return CommonFunctionFrameDAL.ApplyCriteria(Hql, FieldAndCriteria, CriteriaDTO, LoginDTO);
         }
         #endregion
     }
